A menu screen can be shown or hidden again while its previous show/hide animation is still running, and the older transition then wins. A screen reopened while it is closing gets deactivated when the old close finishes. A screen closed while it is opening gets its buttons re-enabled halfway through closing, and it accepts screen switches too early. The last SetActive request should decide the final state. The running transition should be cancelled cleanly, and the screen should end up visible or hidden with its buttons matching. The behaviour of uninterrupted transitions must not change.

Every call to SetActive on an active screen starts a fresh SetObjectStatusAfterAnimationAnUInlockStatusChangeness coroutine. That coroutine starts StartAnimationCoroutine, waits the opening delay plus GetAnimationTime(), and then settles the state. It sets canStatusBeChanged and IsAnimationOver back to true, calls SetActiveButtons(status) and, for a hide, deactivates the object. Nothing keeps track of these coroutines. A second call while the first is running does not replace it. Both run side by side, and each applies its own final state when its own timer runs out.

The only guard is in OpenOtherScreenAndCloseThis, which checks canStatusBeChanged. SetActive itself is public and virtual. Several subclasses override it and forward to base.SetActive, and other screens call SetActive(false) directly. So overlapping calls are an ordinary path, not a corner case.

Take a screen with four GuiFadeAnimation children. GetAnimationTime() gives 4 × 0.05 + 0.2 = 0.4 seconds. SetActive(false) comes at t = 0 and SetActive(true) at t = 0.1. Today the close coroutine reaches its end at 0.4. It sets canStatusBeChanged to true, disables the buttons and calls gameObject.SetActive(false). Unity stops every coroutine on a deactivated object, so the open transition that would have finished at 0.5 never settles. The screen stays hidden even though showing it was the last thing asked for. Between 0.1 and 0.4 both animation schedulers also drive the same elements in opposite directions.

The reverse order is wrong in a different way. SetActive(true) comes at t = 0 and SetActive(false) at t = 0.2. The hide disables the buttons at once. At 0.4 the open coroutine finishes and calls SetActiveButtons(true), so a screen in the middle of closing becomes clickable again. It also sets canStatusBeChanged to true, so OpenOtherScreenAndCloseThis would accept a new switch on a screen that is about to disappear. Only at 0.6 does the close coroutine disable the buttons again and deactivate the object.

I want the last request to win. To do that, the screen keeps handles to the coroutines it starts for a transition: the outer transition coroutine and the inner StartAnimationCoroutine. When SetActive is about to start a new transition, it first stops the one still running and then starts the new one, storing the returned Coroutine. In the first example the close is cancelled at 0.1, and the open runs to 0.5. At 0.5 it enables the buttons and leaves the object active. In the second example the open is cancelled at 0.2, so nothing re-enables the buttons. canStatusBeChanged stays false until the close finishes at 0.6, and then the object is deactivated as requested.

One alternative the code suggests is to treat SetActive the way OpenOtherScreenAndCloseThis is treated and ignore it while canStatusBeChanged is false. That would drop requests silently. A caller hiding a screen that is still opening would leave it open for good, which is worse than the overlap. Queueing the request until the running transition ends would keep the order right. It would also add up to a full animation time of lag to every quick toggle and make the state harder to reason about.

StopAllCoroutines is tempting because it needs no bookkeeping. But this is an abstract base, and subclasses such as the game screen or the popups probably run their own coroutines on the same MonoBehaviour. Stopping everything would kill those as well. Stopping only the two coroutines that this class started is the narrow and safe choice.

The inner animation coroutine needs its own handle. It is started from inside the transition coroutine, and stopping the outer one does not stop it. If a transition is interrupted during its opening delay, the old StartAnimationCoroutine would still wake up after that delay and launch the old direction over the new one. So the transition coroutine stores that handle too. StartAnimationCoroutine clears it once it has handed every element its start, and the transition clears both handles before it settles the state. The stop helper checks each handle for null before calling StopCoroutine and then nulls it. A finished transition never leaves a handle that a later call would act on.

The individual GuiFadeAnimation elements are probably animated by their own logic once StartAnimation has been called, and this class has no way to stop them. What it can rely on is what it already does. Every new StartAnimationCoroutine calls SetUpStartAnimationPosition(status) on all elements before scheduling them, which probably puts them back at the right starting point for the new direction. I will leave a comment on the stop helper saying that it stops only this screen's scheduling, so nobody expects it to freeze elements already in motion.

The rest stays as it is. The check for gameObject.activeSelf && activeInHierarchy still decides whether a coroutine starts at all. Hiding an inactive screen still just disables its buttons. OpenOtherScreenAndCloseThis keeps its guard and its delay arithmetic. If its target happens to be mid-close, the target's SetActive(true, delay) now cancels that close instead of being overridden by it. An uninterrupted transition runs exactly as before: the same waits, the same order of state changes and the same final deactivation. Assigning two handle fields does not alter its timing. The header comment needs a sentence on the new rule that a later call replaces a running transition, and the SetActive branch gets a short comment explaining why the old transition is stopped first.

There is one edge I am not changing. If something outside this class deactivates the object mid-transition, Unity stops the coroutines and canStatusBeChanged keeps whatever value it had, the same as today. The stored handles then refer to coroutines that no longer run. The next SetActive on the reactivated object calls StopCoroutine on them, which is harmless, and then starts a transition that resets the flags.

A play-mode test should pin down both interrupted orders. Call SetActive(false) and then SetActive(true) within GetAnimationTime(). After the delay plus the animation time, the object must be active, the buttons enabled and IsAnimationOver true. Call SetActive(true) and then SetActive(false). The buttons must stay disabled at the moment the first transition would have ended, canStatusBeChanged must still block OpenOtherScreenAndCloseThis at that moment, and the object must be inactive at the end. A plain single transition should be checked to settle at exactly delay plus animation time, as it does now.

@@ -2,9 +2,11 @@
  * Base for menu screens that animate their GuiFadeAnimation children. SetActive(true) activates
  * the object and starts the children one after another. SetActive(false) disables the buttons,
  * runs the children in reverse order and then deactivates the object. Buttons are re-enabled only
- * after the whole animation time has passed. OpenOtherScreenAndCloseThis starts closing this
- * screen and opens the target after this screen's animation time, so the two run one after the
- * other.
+ * after the whole animation time has passed. A new SetActive call on a screen that is still
+ * animating cancels the running transition, so the last request decides the final state: a
+ * screen reopened while closing stays visible, and a screen closed while opening never gets its
+ * buttons back. OpenOtherScreenAndCloseThis starts closing this screen and opens the target
+ * after this screen's animation time, so the two run one after the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,21 +68,33 @@
         // The coroutine only starts on an active object; hiding a screen that is already inactive
         // just disables its buttons.
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            StartCoroutine(SetObjectStatusAfterAnimationAnUInlockStatusChangeness(status,delay));
+        {
+            // A newer request replaces a transition that is still running. Otherwise the older
+            // coroutine finishes later and overrides this one, for example by deactivating a
+            // screen that has just been reopened or by re-enabling the buttons of a closing one.
+            StopRunningTransition();
+            transitionCoroutine = StartCoroutine(SetObjectStatusAfterAnimationAnUInlockStatusChangeness(status,delay));
+        }
     }
 
     private bool canStatusBeChanged = true;
     public bool IsAnimationOver { get; protected set; }
 
+    // Handles of the transition in progress, kept so that a newer SetActive call can cancel it.
+    private Coroutine transitionCoroutine;
+    private Coroutine animationCoroutine;
+
     private IEnumerator SetObjectStatusAfterAnimationAnUInlockStatusChangeness(bool status, float delay)
     {
         canStatusBeChanged = false;
         IsAnimationOver = false;
-        StartCoroutine(StartAnimationCoroutine(status, delay));
+        animationCoroutine = StartCoroutine(StartAnimationCoroutine(status, delay));
         yield return new WaitForSeconds(delay);
         // The total wait is the opening delay plus the animation time, so state flips only after
         // every element has finished.
         yield return new WaitForSeconds(GetAnimationTime());
+        transitionCoroutine = null;
+        animationCoroutine = null;
         canStatusBeChanged = true;
         IsAnimationOver = true;
         SetActiveButtons(status);
@@ -107,6 +121,7 @@
             animation.StartAnimation(status, currentDelay, revealTime);
             currentDelay += delayBetweenElements;
         }
+        animationCoroutine = null;
     }
 
     public float GetAnimationTime()
@@ -117,6 +132,23 @@
         return animations.Length * delayBetweenElements + revealTime;
     }
 
+    // Stops only the coroutines this class started for the current transition, so coroutines of
+    // derived screens keep running. Element animations that are already under way are not stopped
+    // here; the next transition positions every element again before it starts them.
+    private void StopRunningTransition()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+    }
+
     private GuiFadeAnimation[] ReverseAndGet()
     {
         List<GuiFadeAnimation> list = new List<GuiFadeAnimation>(animations);
